During a theme pick reveal, the info panel's gauge takes its needed amount from any exchange record with the same item ID, even one for another theme shop or another kind of item. A reward that has no exchange still gets a gauge, reading something like "3/0". The summary's exchange button does filter by theme shop, but it ignores exchanges paid in tickets. Gauge and button should both count the player's items against the current theme shop's own exchanges, tickets included. A reward without an exchange there should show no gauge, so players aren't misled.

The widget answers the same question in two places, and the answers differ. In step 3 of the reveal it asks how far the player is towards exchanging the reward just drawn. At the end of the summary it asks whether anything can be exchanged, to decide on button 3. Both walk the ThemeShopExchange records, but each applies its own idea of which records count.

The reveal side is the looser one. FindThemeShopExchange receives only an item ID and returns the ItemQty of the first record whose ItemID equals it. It looks at neither the record's Type nor its ThemeShop. Artifacts, specialties and tickets are looked up in three separate blueprint tables, so their IDs probably can coincide, and nothing in the comparison protects against that. The same artifact may also be exchangeable in two theme shops at different prices, and then table order decides which price the player sees.

The summary side filters properly on themePickID, but it branches only on Artifact and Specialty. A record whose Type is Ticket falls through both branches and never turns the button on. Step 3, however, treats a ticket as a full reward: it reads the held amount through Ticket.FindItemByRefID and draws a gauge for it. So a player can see a full gauge for a ticket during the reveal and then find no exchange button in the summary.

A concrete case makes the first problem plain. Suppose themePickID is 2, artifact 101 costs 5 in theme shop 1 and 10 in theme shop 2, and the shop 1 record comes first in the table. A player holding 6 gets a slider value of 6/5, that is 1.2, and the text "6/5", which looks like a finished exchange. The summary loop compares 6 with 10 and leaves button 3 hidden, unless some other record qualifies. With the lookup tied to the shop and type, the same player gets 0.6 and "6/10", and both parts of the screen agree.

The second case is a reward with no exchange record at all. FindThemeShopExchange returns 0, and the step divides by it as a float. Holding 3 gives positive infinity and the text "3/0"; holding none gives NaN and "0/0". Neither means anything to a player. Once the lookup is stricter this case becomes more common, because an item that matched a foreign record before now matches nothing. I therefore have to handle it in the same change.

For that case I hide the Gauge object rather than show an empty bar. An empty bar with "3/0" still claims there is a target. Rate is a child of Gauge, so switching Gauge off hides the text with it. The name and description stay, since they are useful whether or not an exchange exists. The visibility is set on every step 3 from needCount > 0, so a gauge hidden for one reward comes back for the next one that has an exchange, and no extra reset is needed.

I considered only adding the shop and type checks to FindThemeShopExchange and giving the button loop a third branch for tickets. It would work, but the mapping from reward type to held amount would then exist twice, once in step 3 and once in the summary, and that duplication is how tickets came to be handled in one place and forgotten in the other. A single GetHeldCount taking a type and an ID, used by both, removes that gap.

With the held amount extracted, the rest of step 3's type branches, apart from those that play sounds, deal only with icon, name and description. I move them into ShowRewardInfo and put the gauge into ShowExchangeProgress, so the coroutine's step 3 reads as the sequence it performs: count label, position tween, info panel, details, progress. The four locals at the top of EffectNextItem exist only for step 3 and go away with this. ShowRewardInfo draws into the Icon under targetView, which is the Specialty view for specialties and the Artifact view for everything else, so tickets still land in Artifact/Icon.

One small difference comes with the shared count. Today the specialty and artifact branches check the blueprint entry for null, yet read its ID just after that check, so a missing entry would still throw there. GetHeldCount takes pickRef.RewardID directly, which is the key used for the table lookup and so probably the same value. A missing entry then leaves the labels empty and the icon untouched, which is what the ticket branch already does.

On the summary side, CanExchangeAnyItem walks the records, skips those of other theme shops and returns true at the first one the player can afford. Artifact and specialty records get the same comparison as now, held amount at least ItemQty. Ticket records join on equal terms. If this shop asks for 3 of ticket 7 and the player holds 4, the button stays hidden today when nothing else qualifies, and it appears afterwards. Since the button's state is now set in one call, it doesn't need to be switched off first and on again inside the loop.

I keep FindThemeShopExchange returning an int with 0 for no match, and I keep first match in table order. Returning the whole record would also work, but the gauge needs only the quantity, and testing needCount > 0 also covers a record that carries a zero quantity, which would otherwise bring the division problem back. If one shop lists the same item twice at different prices, the gauge follows the first record while the button accepts either. I leave that as it is, because choosing a price for the gauge there is a design question rather than a fault in the lookup.

The stricter lookup makes the reveal depend on themePickID, which until now mattered only for the summary and the purchase requests. PropStoreWidget calls SetThemePickID straight after showing the widget, so the ID should be in place well before any reward reaches step 3; that order still deserves a check in the running game. If the ID were missing, no record would probably match and the gauge would simply stay hidden. I add a short comment on the setter so the dependency is written down, and none of the public methods change their signatures.

Button 3 showing for ticket exchanges assumes that the screen behind it can actually carry out such an exchange. The records already allow the type, and the reveal already draws progress for tickets, so I expect that it does, but it is worth confirming in the prop store before release. The file header and the comment on themePickID also need a touch, because the theme shop now filters the gauge as well as the third button.

A test should pin the lookups against a small set of records. With two shops pricing artifact 101 at 5 and 10, the gauge must read "6/10" for shop 2 with 6 held. A specialty that shares the ID 101 must not pick up the artifact's price. A reward with no record must leave Gauge inactive, and the next reward that has one must bring it back. For the summary, a shop whose only affordable record is a ticket must show button 3, and one ticket short of the price must leave it hidden.

@@ -3,8 +3,9 @@
  * buttons to pick again or to finish. Callers set the theme shop ID, the scene object and the
  * finish callback first. Each reward starts with SetNextItem, moves on with EffectStep calls for
  * steps 2 to 4, and ends with SetFinishCurrentItem. ShowAllRewards fans the rewards out in an arc,
- * then shows buttons based on the player's tickets and held items. The coroutines share flag
- * fields, so touches can speed up or end whichever animation is running.
+ * then shows buttons based on the player's tickets and held items. The info gauge and the exchange
+ * button both count held items against the exchange records of the current theme shop. The
+ * coroutines share flag fields, so touches can speed up or end whichever animation is running.
  */
 using QuavaRix.Blueprint;
 using Core;
@@ -44,7 +45,7 @@
 
   /// <summary>
   /// Key into the ThemeShop table; it picks the two pick options and filters exchange records for
-  /// the third button.
+  /// the info gauge and the third button.
   /// </summary>
   private int themePickID;
   private ThemeShopPickSet pickRef;
@@ -89,6 +90,10 @@
     transform.Find("Child/Buttons").gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Call this before the first reward is revealed. The info gauge only counts exchanges of this
+  /// theme shop.
+  /// </summary>
   public void SetThemePickID(int themePickID)
   {
     this.themePickID = themePickID;
@@ -129,11 +134,6 @@
 
   IEnumerator EffectNextItem(int index, float clipLenth)
   {
-    string name = string.Empty;
-    string desc = string.Empty;
-    int storageCount = 0;
-    int needCount = 0;
-
     Transform itemView = transform.Find("Child/Item");
     Transform infoView = transform.Find("Child/Info");
 
@@ -199,62 +199,13 @@
 
       targetView.Find("Icon").gameObject.SetActive(true);
 
-      // Step 3 reads name, description and icon from the blueprint table for the reward type. It
-      // reads the held amount from the avatar and the needed amount from the first matching
-      // exchange record.
-      if (pickRef.RewardType == ThemeShopItemType.Specialty)
-      {
-        Specialty specialty = BlueprintStorage.Instance.Tables.Specialty[pickRef.RewardID];
-        if (specialty != null)
-        {
-          UITexture item = itemView.Find("Specialty/Icon").GetComponent<UITexture>();
-          item.mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(specialty.BundleNumber, specialty.Exterior);
-          name = specialty.L10N().ExtName;
-          desc = specialty.L10N().Desc;
-        }
-
-        storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(specialty.ID);
-        needCount = FindThemeShopExchange(pickRef.RewardID);
-      }
-      else if (pickRef.RewardType == ThemeShopItemType.Artifact)
-      {
-        Artifact artifact = BlueprintStorage.Instance.Tables.Artifact[pickRef.RewardID];
-        if (artifact != null)
-        {
-          UITexture item = itemView.Find("Artifact/Icon").GetComponent<UITexture>();
-          item.mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(artifact.BundleNumber, artifact.Exterior);
-          name = artifact.L10N().ExtName;
-          desc = artifact.L10N().Desc;
-        }
-
-        storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(artifact.ID);
-        needCount = FindThemeShopExchange(pickRef.RewardID);
-      }
-      else if (pickRef.RewardType == ThemeShopItemType.Ticket)
-      {
-        UITexture item = itemView.Find("Artifact/Icon").GetComponent<UITexture>();
-        Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[pickRef.RewardID];
-        if (ticket != null)
-        {
-          item.mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(ticket);
-          name = ticket.L10N().ExtName;
-          desc = ticket.L10N().Desc;
-        }
-
-        storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pickRef.RewardID);
-        needCount = FindThemeShopExchange(pickRef.RewardID);
-      }
-
       itemView.Find("Label").GetComponent<UILabel>().text = count.ToNumberString();
       itemView.GetComponent<TweenPosition>().enabled = true;
 
+      // Step 3 opens the info panel with the reward's details and its exchange progress.
       infoView.gameObject.SetActive(true);
-      infoView.Find("Name").GetComponent<UILabel>().text = name;
-      infoView.Find("Desc").GetComponent<UILabel>().text = desc;
-      // Fills the gauge with held/needed. For example, 3 held of 10 needed gives 0.3 and the text
-      // "3/10".
-      infoView.Find("Gauge").GetComponent<UISlider>().value = (float)storageCount / (float)needCount;
-      infoView.Find("Gauge/Rate").GetComponent<UILabel>().text = storageCount.ToNumberString() + "/" + needCount.ToNumberString();
+      ShowRewardInfo(targetView, infoView);
+      ShowExchangeProgress(infoView);
 
       if (pickRef.RewardType == ThemeShopItemType.Specialty)
       {
@@ -277,6 +228,71 @@
       }
       yield return new WaitForSeconds(0.1f);
     }
+  }
+
+  /// <summary>
+  /// Reads icon, name and description of the current reward from the blueprint table for its type.
+  /// If the table has no entry, both labels are emptied and the icon is left as it was.
+  /// </summary>
+  void ShowRewardInfo(Transform targetView, Transform infoView)
+  {
+    UITexture icon = targetView.Find("Icon").GetComponent<UITexture>();
+    string rewardName = string.Empty;
+    string rewardDesc = string.Empty;
+
+    if (pickRef.RewardType == ThemeShopItemType.Specialty)
+    {
+      Specialty specialty = BlueprintStorage.Instance.Tables.Specialty[pickRef.RewardID];
+      if (specialty != null)
+      {
+        icon.mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(specialty.BundleNumber, specialty.Exterior);
+        rewardName = specialty.L10N().ExtName;
+        rewardDesc = specialty.L10N().Desc;
+      }
+    }
+    else if (pickRef.RewardType == ThemeShopItemType.Artifact)
+    {
+      Artifact artifact = BlueprintStorage.Instance.Tables.Artifact[pickRef.RewardID];
+      if (artifact != null)
+      {
+        icon.mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(artifact.BundleNumber, artifact.Exterior);
+        rewardName = artifact.L10N().ExtName;
+        rewardDesc = artifact.L10N().Desc;
+      }
+    }
+    else if (pickRef.RewardType == ThemeShopItemType.Ticket)
+    {
+      Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[pickRef.RewardID];
+      if (ticket != null)
+      {
+        icon.mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(ticket);
+        rewardName = ticket.L10N().ExtName;
+        rewardDesc = ticket.L10N().Desc;
+      }
+    }
+
+    infoView.Find("Name").GetComponent<UILabel>().text = rewardName;
+    infoView.Find("Desc").GetComponent<UILabel>().text = rewardDesc;
+  }
+
+  /// <summary>
+  /// Fills the gauge with held/needed for the current reward. For example, 3 held of 10 needed
+  /// gives 0.3 and the text "3/10". The gauge is hidden when this theme shop has no exchange for
+  /// the reward.
+  /// </summary>
+  void ShowExchangeProgress(Transform infoView)
+  {
+    Transform gauge = infoView.Find("Gauge");
+    int needCount = FindThemeShopExchange(pickRef.RewardType, pickRef.RewardID);
+
+    // Set on every reveal, so a gauge hidden for one reward comes back for the next.
+    gauge.gameObject.SetActive(needCount > 0);
+    if (needCount <= 0)
+      return;
+
+    int heldCount = GetHeldCount(pickRef.RewardType, pickRef.RewardID);
+    gauge.GetComponent<UISlider>().value = (float)heldCount / (float)needCount;
+    gauge.Find("Rate").GetComponent<UILabel>().text = heldCount.ToNumberString() + "/" + needCount.ToNumberString();
   }
 
   public void ShowAllRewards(Dictionary<ThemeShopPickSet, int> rewardItemList)
@@ -347,31 +363,8 @@
       button2.transform.Find("Count").GetComponent<UILabel>().text = pickInfo2.CostTicketQty.ToNumberString();
       button2.gameObject.SetActive(currentTicketCount >= pickInfo2.CostTicketQty);
 
-      // Button 3 shows only if some exchange record for this theme shop is an artifact or
-      // specialty the player holds enough of. Ticket records are not checked.
-      transform.Find("Child/Buttons/3").gameObject.SetActive(false);
-      foreach (KeyValuePair<int, ThemeShopExchange> pair in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
-      {
-        if (themePickID == pair.Value.ThemeShop)
-        {
-          if (pair.Value.Type == ThemeShopItemType.Artifact)
-          {
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(pair.Value.ItemID) >= pair.Value.ItemQty)
-            {
-              transform.Find("Child/Buttons/3").gameObject.SetActive(true);
-              break;
-            }
-          }
-          else if (pair.Value.Type == ThemeShopItemType.Specialty)
-          {
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(pair.Value.ItemID) >= pair.Value.ItemQty)
-            {
-              transform.Find("Child/Buttons/3").gameObject.SetActive(true);
-              break;
-            }
-          }
-        }
-      }
+      // Button 3 shows only if the player can afford some exchange of this theme shop.
+      transform.Find("Child/Buttons/3").gameObject.SetActive(CanExchangeAnyItem());
 
       // Lays the buttons out again after their visibility changed.
       transform.Find("Child/Buttons").GetComponent<UIGrid>().Reposition();
@@ -380,6 +373,26 @@
     yield return new WaitForSeconds(1.0f);
 
     isAllReward = true;
+  }
+
+  /// <summary>
+  /// True if the player holds enough artifacts, specialties or tickets for at least one exchange
+  /// record of the current theme shop.
+  /// </summary>
+  private bool CanExchangeAnyItem()
+  {
+    foreach (KeyValuePair<int, ThemeShopExchange> pair in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
+    {
+      if (themePickID != pair.Value.ThemeShop)
+        continue;
+
+      if (GetHeldCount(pair.Value.Type, pair.Value.ItemID) >= pair.Value.ItemQty)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -447,17 +460,39 @@
   }
 
   /// <summary>
-  /// Matches on item ID alone, whatever the record's type or theme shop, and returns the quantity
-  /// of the first match in table order. It returns 0 when nothing matches.
-  /// </summary>
-  private int FindThemeShopExchange(int itemRefID)
+  /// Matches on the current theme shop, the item type and the item ID, and returns the quantity of
+  /// the first match in table order. It returns 0 when nothing matches.
+  /// </summary>
+  private int FindThemeShopExchange(ThemeShopItemType itemType, int itemRefID)
   {
     foreach (KeyValuePair<int, ThemeShopExchange> pair in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
     {
-      if (itemRefID == pair.Value.ItemID)
+      if (themePickID == pair.Value.ThemeShop && itemType == pair.Value.Type && itemRefID == pair.Value.ItemID)
       {
         return pair.Value.ItemQty;
       }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Amount of an item the player can spend on an exchange. Artifacts and specialties count only
+  /// while unused. Any other type than the three handled here counts as 0.
+  /// </summary>
+  private int GetHeldCount(ThemeShopItemType itemType, int itemRefID)
+  {
+    if (itemType == ThemeShopItemType.Specialty)
+    {
+      return ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(itemRefID);
+    }
+    else if (itemType == ThemeShopItemType.Artifact)
+    {
+      return ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(itemRefID);
+    }
+    else if (itemType == ThemeShopItemType.Ticket)
+    {
+      return ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(itemRefID);
     }
 
     return 0;
